The components toolbar is a WPF control hosted in a Windows Forms control with a fixed design height of 40. If the WPF content needs more height, because of larger fonts or because it wraps at a narrow width, the bottom of the toolbar is cut off and its buttons may become hard to read or use. When the control is docked to the top or bottom edge, it should be tall enough for its content once loaded and whenever its width changes, and return to its requested height when that suffices. It should never be lower than that height. Other docking should behave as now.

The control starts life at 750 by 40, and nothing in it relates that 40 to what the WPF toolbar needs. AutoScaleMode.Font does scale the control, but it follows the Windows Forms font, not the layout result of the hosted WPF element. The two sides measure independently, so the host can end up shorter than its content. The ElementHost sits inside a docked panel, so it probably gets exactly the height of the control and whatever does not fit is clipped.

There are two ways to reach that state. One is content that is taller from the start, for instance because WPF picks up a larger font. The other is width: if the toolbar wraps its items, a narrow window needs more rows than a wide one. I do not know that this toolbar wraps, and the fix does not need to know; it only has to ask for the height at the width in question.

ElementHost already answers that question through GetPreferredSize, which is part of the Windows Forms contract and returns device pixels. Measuring the WPF child directly would mean converting from WPF units myself, which is easy to get wrong at a DPI other than 96. I pass the proposed width and int.MaxValue as the height, so that the present height does not limit the answer.

For applying the result I prefer SetBoundsCore to a handler that sets Height after each size change. Every bounds change goes through it, including the width the parent assigns during docking, so the height is right in the same pass. A handler would resize after the fact and start another layout, and it would struggle to tell its own change from one made by a caller. SetBoundsCore also receives BoundsSpecified, which says whether a height was really requested. I keep that requested height in m_baseHeight, and this is what lets the control come back down when the window widens again.

The fitting only makes sense when the control is docked to the top or bottom, because there it owns its height and its neighbours move to make room. With Fill, Left or Right the parent decides the height, and without docking a taller control could cover whatever lies below it, so those cases pass straight through. For Bottom I also shift y by the difference, otherwise the extra height would hang below the parent's edge. frmRepositoryManager constructs this control with itself as the argument, and that call is unaffected; how the form docks the control still has to be checked, since a form that fills a fixed-height container with it would gain nothing.

Some numbers make it concrete. Suppose the control is docked to the top at width 750 with a requested height of 40, and the toolbar needs 56. Today the height stays 40 and 16 pixels are lost. With the new rule the height is the larger of 40 and 56, so 56. If the window then widens and the content needs only 32, the result is the larger of 40 and 32, so the control returns to 40. Docked to the bottom with y at 500 and height 40, a need of 56 moves y to 484, and the lower edge stays at 540.

Timing matters as well. Before the handle exists, a measurement may not reflect the final environment, and growing that early could get mixed up with auto-scaling. So the measuring method returns 0 until then, which leaves the requested height in force, and OnLoad applies the fit once. OnLoad calls SetBoundsCore directly because SetBounds does nothing when the values match the current ones. A width of 0, as can happen when a window collapses, also returns 0, so no height is worked out for a toolbar with no room.

Two limits remain. If the toolbar's content changes later while the width stays the same, the height is not revisited until the next bounds change; following WPF layout events would cover that, but measuring from within them risks a layout loop. And a rescale after the control has grown takes the scaled, grown height as the requested one, which can leave it taller than necessary but does not crop it.

A test should host the control in a form, docked to the top, with content of known height. It should pin down growth on load, the return to the requested height after widening, an explicitly set larger height being respected, the fixed lower edge with Bottom, and untouched bounds with Fill. It needs an STA thread and a shown form, since nothing is measured without a handle.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control filled by a docked panel that holds an ElementHost. The ElementHost
  * carries a WPF toolbar control so that it can sit in a Windows Forms layout. The constructor
- * stores the owning frmRepositoryManager.
+ * stores the owning frmRepositoryManager. Docked to the top or bottom edge, the control grows when
+ * the WPF toolbar needs more height than was asked for.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -15,6 +17,11 @@
         /// </summary>
         private frmRepositoryManager m_parent;
 
+        /// <summary>
+        /// The height last asked for; docked to the top or bottom, the control is never lower.
+        /// </summary>
+        private int m_baseHeight;
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private ElementHost elementHost1;
@@ -26,6 +33,15 @@
             this.m_parent = parent;
         }
 
+        /// <summary>
+        /// Fits the height once the toolbar can be measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.SetBoundsCore(this.Left, this.Top, this.Width, this.Height, BoundsSpecified.None);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +49,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the height to what the toolbar needs at the given width. This applies only when
+        /// docked to the top or bottom; otherwise the height is not this control's to choose.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                this.m_baseHeight = height;
+            }
+
+            if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
+            {
+                int fittedHeight = Math.Max(this.m_baseHeight, this.GetToolBarHeight(width));
+                if (this.Dock == DockStyle.Bottom)
+                {
+                    // keep the lower edge in place
+                    y += height - fittedHeight;
+                }
+                height = fittedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels the toolbar needs, or 0 while it cannot be measured.
+        /// </summary>
+        private int GetToolBarHeight(int width)
+        {
+            if (!this.IsHandleCreated || width <= 0)
+            {
+                return 0;
+            }
+            return this.elementHost1.GetPreferredSize(new System.Drawing.Size(width, int.MaxValue)).Height;
         }
 
         private void InitializeComponent()
@@ -68,6 +120,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
             this.Name = "ctrlComponentsToolBar";
+            // the height is a starting value, see SetBoundsCore
             this.Size = new System.Drawing.Size(750, 40);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
